The lobby exposes a loading animation delay setting, but nothing uses it, so the "searching" caption stays frozen while the player waits for an opponent. The caption should visibly animate at that delay until an opponent is found or the lobby closes.

When the panel is enabled, `OnEnable` restores `loadingText.text` to `_defaultLoadingText`, which is captured in `Start`, and then starts button polling. Nothing else ever touches the caption. The public `loadingAnimationDelay` field (0.3 by default) is declared but never read, so anyone tuning it in the inspector sees no effect. The lobby scene sets the caption to "SEARCHING OPPONENT", and it sits static for however long matchmaking takes.

I will animate the caption by appending a cycling run of dots to the saved default text. With the default caption, the text goes "SEARCHING OPPONENT.", then "SEARCHING OPPONENT..", then "SEARCHING OPPONENT...", then back to the bare caption, one step every `loadingAnimationDelay` seconds. Today it stays "SEARCHING OPPONENT" throughout. I will drive this with `InvokeRepeating`/`CancelInvoke` by method name, which is the mechanism the file already uses for the free-energy button polling. A coroutine would work too, but it would be a second scheduling style in a small class. Building each frame from `_defaultLoadingText` rather than from the current text means the dots never accumulate. It also means the restore in `OnEnable` still resets the caption cleanly.

The animation starts in `OnEnable`. It stops in `OnDisable` and in `OnOpponentCreated`, since that handler hides the loading indicator and there is nothing left to animate. The first enable happens before `Start`, so `_defaultLoadingText` can still be null when the repeating call is scheduled. The tick therefore skips while it is null, matching the guard `OnEnable` already has. `InvokeRepeating` does not accept a non-positive repeat rate, so a delay of zero or less leaves the caption static instead of failing. Starting also cancels any previous animation and resets the dot counter, so re-enabling never stacks two invocations.

A test should pin down three things. After N ticks the caption equals the default text plus N mod 4 dots. Opponent creation stops further changes. A zero delay leaves the caption unchanged.

@@ -82,6 +82,7 @@
 		opponentGamePlayIcon.Reset();
 
 		StartCheckFreeEnergyButton();
+		StartLoadingAnimation();
 
         GAController.Instance.googleAnalytics.LogScreen("Race");
     }
@@ -89,6 +90,36 @@
 	void OnDisable()
 	{
 		StopCheckFreeEnergyButton();
+		StopLoadingAnimation();
+	}
+
+	private int _loadingDotCount = 0;
+
+	void StartLoadingAnimation()
+	{
+		StopLoadingAnimation();
+		_loadingDotCount = 0;
+		// InvokeRepeating needs a positive rate, so a non-positive delay leaves the caption static.
+		if(loadingAnimationDelay > 0f)
+		{
+			InvokeRepeating("AnimateLoadingText", loadingAnimationDelay, loadingAnimationDelay);
+		}
+	}
+
+	void StopLoadingAnimation()
+	{
+		CancelInvoke("AnimateLoadingText");
+	}
+
+	private void AnimateLoadingText()
+	{
+		// Skipped until Start has captured the default caption.
+		if(_defaultLoadingText == null)
+		{
+			return;
+		}
+		_loadingDotCount = (_loadingDotCount + 1) % 4;
+		loadingText.text = _defaultLoadingText + new string('.', _loadingDotCount);
 	}
 
 	
@@ -131,6 +162,7 @@
     {
         buttonCancel.SetActive(false);
         loading.gameObject.SetActive(false);
+        StopLoadingAnimation();
 
         UpdateOpponentUI();
     }
